The game state hard-wires Space as a shortcut that skips the current level: pressing it at any time during play opens the win screen and lets the player advance without finishing. That is handy while testing but it ships in every build, and the key cannot be changed or turned off without editing code. The scene object that runs the game should let a designer pick the skip key, turn the shortcut off, or limit it to development builds and the editor. With no settings changed, it should keep working exactly as it does now.

Right now `State_Game.UpdateState` checks `Input.GetKeyDown(KeyCode.Space)` on every frame and calls `PassLeve` when it fires. `PassLeve` closes the lose screen, sets `GamePlay.Instance.RollCount` to 100 and opens `UI_FinishWins`, whose first callback advances `LevelIndex` and reloads. Nothing around that check limits it, so any build lets a player skip levels with one key. The only place that has a say over the whole game's flow is `ApplicationMain`, the MonoBehaviour that starts the state machine. It exposes no settings today.

The states are plain classes that `new` each other: `State_Load` creates `State_Game`, and `State_Result` creates `State_Game` again for a replay. Giving `State_Game` a constructor parameter would mean threading the value through `State_Load` and `State_Result` as well, including the `GoNext_loading` paths that build a fresh `State_Load`. That is a lot of plumbing for a single debug setting. I'd rather keep the state constructors as they are and have `ApplicationMain` publish the resolved key in an internal static field, `SkipLevelKey`. `State_Game` reads it each frame. The component is added by type to a scene, and nothing else sets up this machine, so one global value fits.

On the inspector side I want two serialized fields. `skipLevelKey` defaults to `KeyCode.Space`, and choosing `KeyCode.None` turns the shortcut off. `skipLevelDevelopmentOnly` defaults to false. A small `ApplySkipLevelSettings` method resolves them. When development-only is set and `Debug.isDebugBuild` is false, the published key becomes `KeyCode.None`. Otherwise the configured key is published as it is. `Debug.isDebugBuild` is true in the editor and in development builds, which is exactly the split wanted. `Start` calls this before creating the state machine, so the value is in place before the first `State_Game` can exist. An `OnValidate` calls it too, so changing the fields in the inspector during play mode takes effect straight away.

I use a sentinel rather than a separate enabled flag because it keeps the inspector to what matters. It also gives `State_Game` a single value to read. The static field's initializer is also `KeyCode.Space`. That way, if a `State_Game` ever runs without an `ApplicationMain` having applied settings, it still behaves as it does today.

In `UpdateState` I read `ApplicationMain.SkipLevelKey` once into a local. I only call `Input.GetKeyDown` when that local is not `KeyCode.None`. Unity probably returns false for `None` anyway, but the explicit check states the intent and skips the input query entirely when the shortcut is off.

Two examples. With the defaults (key Space, development-only false), a release build presses Space during play and gets the win screen, exactly as now. With development-only set to true in a release build, `Debug.isDebugBuild` is false, so `SkipLevelKey` resolves to `KeyCode.None`. Pressing Space then does nothing and the level has to be won or lost. If the key is set to F5 and development-only is off, Space no longer skips and F5 does.

Two comments go stale with this change and need fixing. The `State_Game` class summary says play stays active until the Space shortcut advances the level. The summary on `UpdateState` says pressing Space calls `PassLeve`. Both should now describe the configurable key and the off state. `PassLeve` itself and its null replay callback stay untouched, because what the skip does is not in question, only how it is triggered. `State_Result.PassLeve`, reached from the lose screen's button, is a separate feature and is not governed by this key.

A test should pin a few things down. Default fields give Space in both build kinds. Development-only gives `None` when `Debug.isDebugBuild` is false and the configured key when it is true. `State_Game` never reaches `PassLeve` while the key is `None`. It should also check that the value is set before `StartStateMachine` runs, since `State_Load` can move to `State_Game` as soon as its scene finishes loading.

@@ -16,6 +16,24 @@
 public class ApplicationMain : MonoBehaviour
 {
     /// <summary>
+    /// Key that triggers State_Game's level skip. KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode skipLevelKey = KeyCode.Space;
+
+    /// <summary>
+    /// When set, the level skip only works in development builds and the editor.
+    /// </summary>
+    [SerializeField]
+    private bool skipLevelDevelopmentOnly = false;
+
+    /// <summary>
+    /// The skip key State_Game listens for, or KeyCode.None when the shortcut is off. Set from
+    /// the inspector fields in Start and again whenever they change in the editor.
+    /// </summary>
+    internal static KeyCode SkipLevelKey = KeyCode.Space;
+
+    /// <summary>
     /// Created in Start. Update relies on it, and Unity runs Start before this component's first
     /// Update.
     /// </summary>
@@ -23,6 +41,7 @@
 
     void Start()
     {
+        ApplySkipLevelSettings();
         stateMachine = new StateMachine();
         stateMachine.StartStateMachine(new State_Load());
     }
@@ -32,6 +51,19 @@
     {
         // Passes the frame's elapsed seconds on to the current state.
         stateMachine.Update(Time.deltaTime);
+    }
+
+    void OnValidate()
+    {
+        ApplySkipLevelSettings();
+    }
+
+    private void ApplySkipLevelSettings()
+    {
+        if (skipLevelDevelopmentOnly && !Debug.isDebugBuild)
+            SkipLevelKey = KeyCode.None;
+        else
+            SkipLevelKey = skipLevelKey;
     }
 }
 
@@ -219,8 +251,8 @@
 }
 
 /// <summary>
-/// The play state. It stays active until GamePlay reports success or failure, or until the Space
-/// shortcut advances the level.
+/// The play state. It stays active until GamePlay reports success or failure, or until the level
+/// skip shortcut (Space unless ApplicationMain sets another key or turns it off) advances the level.
 /// </summary>
 internal class State_Game : AState
 {
@@ -274,12 +306,14 @@
     }
 
     /// <summary>
-    /// Pressing Space calls PassLeve, which shows the win screen without finishing the level.
+    /// Pressing ApplicationMain.SkipLevelKey calls PassLeve, which shows the win screen without
+    /// finishing the level. Nothing is checked while the key is KeyCode.None.
     /// </summary>
     public override void UpdateState(float deltaTime)
     {
         //进入游戏才进行 进入后开始
-        if (Input.GetKeyDown(KeyCode.Space))
+        KeyCode skipKey = ApplicationMain.SkipLevelKey;
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
         {
             PassLeve();
         }
